Files handed to Studio on the command line as file:// URIs are silently ignored. Desktop launchers and some other programs pass documents in that form, for example file:///home/me/my%20notes.txt, and today the file does not open even though it exists, with no hint why. Please accept file:// URIs wherever a plain path is accepted, including escaped characters and the localhost form. The list of files to open should contain ordinary paths, so that whatever reads it needs no change. Plain path arguments must keep working exactly as they do now, and URIs for files that don't exist should still be skipped.

Any argument that is not one of the switches falls into the default case, where it goes to `FileExists` exactly as it was typed and is added to `filesToOpen` only if that returns true. That is fine for a path, but a URI is not a path. No ordinary file has the name file:///home/me/my%20notes.txt, so the check fails and the argument disappears. Nothing tells the user that the form of the argument was the problem rather than the file.

Take that argument with /home/me/my notes.txt present on disk. Under the present lines `FileExists` receives the full URI text, returns false, and the list stays empty. Under the new lines the literal check fails in the same way, then the URI is turned into /home/me/my notes.txt, that path is checked, and the list holds /home/me/my notes.txt. With a plain a.txt that exists, both versions add a.txt, spelled just as it was passed.

The conversion belongs here rather than in whatever consumes `FilesToOpen`. The existence check already happens at this point, so a URI would never get as far as a consumer. Storing the converted path also keeps the list to one kind of entry. The class is bound to `ICommandLineArgumentsService` as a single instance, and consumers probably hand each entry straight to file loading, so a URI in the list would most likely just move the failure further along. I say in the summary on `FilesToOpen` that its entries are plain paths.

I try the argument as it stands before looking at it as a URI. A relative path that happens to begin with file: is odd but possible on some systems, and such an argument works today if the file exists. Checking the literal text first means every argument accepted now is still accepted with the same text, and the new branch only runs for arguments that would otherwise have been dropped. The price is a second existence check for URIs, which is negligible for a handful of startup arguments.

For the conversion itself I use `System.Uri` instead of cutting off the prefix by hand. Cutting the prefix would leave %20 in place and would leave a slash in front of a Windows drive letter, while `LocalPath` handles both. `TryCreate` keeps a malformed URI from throwing during startup; such an argument is simply skipped, like a missing file. I test for the file:// prefix first because `System.Uri` also accepts some plain absolute paths, and I don't want a missing ordinary path to go through a pointless conversion. The prefix comparison ignores case, since URI schemes are case-insensitive.

The localhost form needs its own step. In a file URI, localhost means the same as an empty host, but `System.Uri` treats any host as the name of a server and produces a network share path. So file://localhost/home/me/a.txt is rewritten to file:///home/me/a.txt before parsing, which yields /home/me/a.txt. Other hosts are left alone: file://server/share/a.txt becomes a share path and is kept only if the existence check finds it.

One limit I accept is that the argument has to be a properly escaped URI. A # in a file name must arrive as %23, because an unescaped one starts a fragment and the path ends before it. Guessing at the sender's intention there would risk opening the wrong file, and programs that build URIs properly escape it already. A URI naming a directory should be rejected by `FileExists`, assuming that method reports only files, which still has to be checked.

A test should pin down the choice between the two forms with a fake file system service: an escaped URI gives the unescaped path, the localhost form gives the same path as the empty host, a URI for a missing file adds nothing, and an existing plain path comes back unchanged. The arguments come from `System.Environment.GetCommandLineArgs`, so such a test probably has to start a process with chosen arguments or reach the helper methods by reflection. I don't want to reshape the class for that here.

@@ -1,6 +1,7 @@
 /*
  * Reads the process command line on the first access to any property and caches the result. It
- * exposes two update switches and a list of file paths to open that exist on disk.
+ * exposes two update switches and a list of file paths to open that exist on disk. Files can be
+ * given as plain paths or as file:// URIs.
  */
 using System.Collections.Generic;
 using Studio.Application.Services;
@@ -13,9 +14,12 @@
         public bool ForceUpdate { get { EnsureParsed(); return _forceUpdate; } }
         /// <summary>
         /// Never returns null: when parsing found no file arguments, an empty list is created and
-        /// kept.
+        /// kept. Every entry is a plain path, also when the file was given as a file:// URI.
         /// </summary>
         public List<string> FilesToOpen { get { EnsureParsed(); return _filesToOpen ?? (_filesToOpen = new List<string>()); } }
+
+        const string FileUriPrefix = "file://";
+        const string LocalHostUriPrefix = "file://localhost/";
 
         readonly IFileSystemService _fileSystemService;
 
@@ -40,6 +44,7 @@
             // Switches match case-insensitively, and any other argument is treated as a path that
             // is kept only if the file exists. For example, with "-SkipUpdate a.txt gone.txt"
             // where only a.txt exists, SkipUpdate is true and the list holds just a.txt.
+            // A file:// URI is replaced by the path it stands for.
             for (int i = 1; i < args.Length; i++)
             {
                 var arg = args[i];
@@ -59,8 +64,9 @@
                         if (filesToOpen == null)
                             filesToOpen = new List<string>();
                         
-                        if (_fileSystemService.FileExists(arg))
-                            filesToOpen.Add(arg);
+                        var path = FindExistingFile(arg);
+                        if (path != null)
+                            filesToOpen.Add(path);
 
                         break;
                 }
@@ -69,5 +75,33 @@
             // Set last, so later property reads return the cached values instead of parsing again.
             _isParsed = true;
         }
+
+        /// <summary>
+        /// Returns the path of the existing file that the argument names, or null if there is none.
+        /// The argument is tried as it stands first, and only then as a file:// URI.
+        /// </summary>
+        string FindExistingFile(string arg)
+        {
+            if (_fileSystemService.FileExists(arg)) return arg;
+
+            var path = FileUriToPath(arg);
+            return path != null && _fileSystemService.FileExists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Turns "file:///home/me/my%20notes.txt" into "/home/me/my notes.txt". Returns null if the
+        /// argument is not a valid file:// URI.
+        /// </summary>
+        static string FileUriToPath(string arg)
+        {
+            if (!arg.StartsWith(FileUriPrefix, System.StringComparison.OrdinalIgnoreCase)) return null;
+
+            // "localhost" means the same as no host, but Uri would make a network share of it.
+            if (arg.StartsWith(LocalHostUriPrefix, System.StringComparison.OrdinalIgnoreCase))
+                arg = FileUriPrefix + "/" + arg.Substring(LocalHostUriPrefix.Length);
+
+            System.Uri uri;
+            return System.Uri.TryCreate(arg, System.UriKind.Absolute, out uri) ? uri.LocalPath : null;
+        }
     }
 }
